The Marcar helper in the attendance report tests is slow on large grids. It writes "seleccion" into every row of the grid it is given, even when the row already holds that value, and the grid may repaint as each cell changes. The employee list in the Ministerio consulta and the grids on the forms that are shown on screen pay this cost on every call.

Marking should touch only the rows whose value actually changes, without repainting row by row.

The tests should also fail at the point of marking when a code they name is not in the grid. Today a mistyped code quietly clears every row.

Marcar walks the grid from row 0 to DataRowCount. For every row it reads the campo value as text, checks it against marcados with a linear Contains, and calls SetRowCellValue with 1 or 0. It does not look at what the row already holds, so every row is written on every call. Each SetRowCellValue on a DevExpress GridView goes through the view's editing path, probably raising its cell-changed events and invalidating the row. One of the auditoría tests calls forma.Show() before marking, so on that form the view is live and each write can repaint. The grid in the Ministerio consulta is the same kind of view, and the test asserts that it lists more than two employees. That is the grid where the per-row cost adds up.

The fix belongs in the helper, and it has two parts. First, I compare the current "seleccion" with the wanted value and skip the write when they already match. Second, I lock the view's painting with BeginUpdate and release it with EndUpdate in a finally, so the pass repaints once at the end. The lock must be released even when the campo read throws. That read can throw today on a null cell, and I keep that behaviour. I also turn marcados into a HashSet once. The lists are short, so this matters little, but it keeps the lookup out of the per-row cost.

I compare the current cell as text, with Convert.ToString, against valor.ToString(). If the column stores ints, which the current writes of 1 and 0 suggest, an unchanged row compares equal and is skipped. If the column holds bools or DBNull, the texts differ, so the row is written exactly as it is today. I deliberately avoid Convert.ToInt32. It would throw on a value like "S" and turn a speed change into a new failure. I also considered BeginDataUpdate. It defers sorting and filtering too, which is a heavier change to what the form sees in the middle of the loop, so I stay with the painting lock only.

There is one difference a form could notice. Rows that already held the wanted value no longer receive a SetRowCellValue, so any handler hooked to that change does not fire for them. After the pass the grid still holds exactly the values it held before, so a form that reads the marks when printing should see the same selection. Any form that keeps its own list updated from the change event still has to be checked, but a handler reacting to a no-op write would be unusual.

Since the loop already decides the value for each row, it can count the rows it leaves at 1 at no extra cost. Marcar then returns that count instead of void. That lets every call site check that its codes were actually found in the grid. Today, Marcar(grid, "codigo_usuario", "ADMIN") against a grid where the code is spelled differently clears every row. The test then fails later, in Single or in a column comparison, far from the cause.

Here is a worked example. Take a status grid with rows A, I and V, all holding seleccion 1, and call Marcar(grid, "codigo_estatus", "A"). The current lines make three writes and return nothing. The new lines skip A, write 0 to I and V, and return 1. Now take the same grid with all rows at 0 and a mistyped "B". The current lines write 0 three times and the test moves on with nothing marked. The new lines write nothing, return 0, and Assert.Equal(1, …) fails right at the mark.

The call sites change as follows. The Inasistencia status filter, the ADMIN user filter and the department 30 filter each expect one checked row. I am assuming the status, user and department codes are unique within their grids, which is probably so for lookup lists like these. The Ministerio test marks inside the callback that Imprimir runs. An assertion thrown there might be swallowed by the dialog handling, so I store the count in a local next to listados, assert it equals 2 after Imprimir returns, and update the comment about what the callback records. No existing assertion is dropped or loosened.

The helper's doc comment keeps its description of the set and clear behaviour, which still holds. It gains a sentence on the skipped writes, the painting lock and the returned count. The tests should pin down that each filter marks exactly the rows named, and that the reports still come out as they do now.

@@ -52,12 +52,32 @@
         /// Sets "seleccion" to 1 on rows whose campo value, as text, is one of marcados, and to 0
         /// on every other row, so earlier marks are cleared too. For example, Marcar(grid,
         /// "codigo_estatus", "A") leaves only status A checked, and a call with no marcados clears
-        /// every row.
+        /// every row. Only cells whose value really changes are written, with the view's painting
+        /// locked until the pass ends, and the number of rows left checked is returned so callers
+        /// can assert that every code they named was found in the grid.
         /// </summary>
-        static void Marcar(GridView grid, string campo, params string[] marcados)
-        {
-            for (int i = 0; i < grid.DataRowCount; i++)
-                grid.SetRowCellValue(i, "seleccion", marcados.Contains(grid.GetRowCellValue(i, campo).ToString()) ? 1 : 0);
+        static int Marcar(GridView grid, string campo, params string[] marcados)
+        {
+            HashSet<string> buscados = new HashSet<string>(marcados);
+            int marcadas = 0;
+            grid.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < grid.DataRowCount; i++)
+                {
+                    int valor = buscados.Contains(grid.GetRowCellValue(i, campo).ToString()) ? 1 : 0;
+                    marcadas += valor;
+                    // Rows that already hold the wanted value are skipped; anything that does not
+                    // read back as the same text (bool, DBNull) is still written as before.
+                    if (Convert.ToString(grid.GetRowCellValue(i, "seleccion")) != valor.ToString())
+                        grid.SetRowCellValue(i, "seleccion", valor);
+                }
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
+            return marcadas;
         }
 
         #endregion
@@ -103,7 +123,7 @@
         {
             using (Informe_Asistencia forma = Asistencia("Inasistencia", new DateTime(2026, 11, 30), new DateTime(2026, 12, 5)))
             {
-                Marcar(Campo<GridView>(forma, "dgrid_estatus_empleado"), "codigo_estatus", "A");
+                Assert.Equal(1, Marcar(Campo<GridView>(forma, "dgrid_estatus_empleado"), "codigo_estatus", "A"));
                 DataTable filas = Imprimir(forma);
 
                 // Los empleados de la empresa 01 con horas en estatus AUSENTE; el cierre diario de la
@@ -127,9 +147,10 @@
             {
                 // La opción del menú abre ya en su propio reporte, sin selector.
                 Assert.Equal("Ausencias Ministerio de Trabajo", Campo<LookUpEdit>(forma, "combo_tipo_reporte").EditValue);
-                // Set inside the callback, so the number of employees the consulta listed can be
-                // asserted after Imprimir returns.
+                // Set inside the callback, so the number of employees the consulta listed, and how
+                // many of them were marked, can be asserted after Imprimir returns.
                 int listados = 0;
+                int marcadas = 0;
                 // The callback ignores any argument that is not
                 // ConsultaEmpleadosMinisterioTrabajo; for that one it marks 104 and 106 and clicks
                 // the consulta's own print button.
@@ -139,13 +160,14 @@
                     if (!(consulta is ConsultaEmpleadosMinisterioTrabajo)) return;
                     GridView grid = Campo<GridView>(consulta, "dgrid_empleados");
                     listados = grid.DataRowCount;
-                    Marcar(grid, "codigo_empleado", "104", "106");
+                    marcadas = Marcar(grid, "codigo_empleado", "104", "106");
                     Clic(consulta, "Btn_imprimir_Click");
                 });
 
                 // More than two listed rows shows the consulta offered employees beyond the two
                 // marked, so only the marks narrow the report to 104 and 106.
                 Assert.True(listados > 2);
+                Assert.Equal(2, marcadas);
                 Assert.Equal(new[] { "104", "106" }, Columna(filas, "codigo_empleado"));
                 Assert.Equal(new[] { "2026/12/09" }, Columna(filas, "fecha"));
             }
@@ -199,7 +221,7 @@
                 Campo<LookUpEdit>(forma, "combo_tipo_reporte").EditValue = "Auditoria de Ponches por Usuario";
                 // Only ADMIN is checked in the user grid, which drops the change recorded by
                 // SUPERV.
-                Marcar(Campo<GridView>(forma, "dgrid_usuarios"), "codigo_usuario", "ADMIN");
+                Assert.Equal(1, Marcar(Campo<GridView>(forma, "dgrid_usuarios"), "codigo_usuario", "ADMIN"));
                 DataTable filas = Imprimir(forma);
 
                 // El ponche manual del 105 (08/12) lo registró ADMIN; el borrado del 101 fue SUPERV.
@@ -242,7 +264,7 @@
                     // With index 1 of RadioGroup_Rango_Especificar set just above, only department
                     // 30 is checked. Getting 106 alone shows the 20–20 range of the first print no
                     // longer filters.
-                    Marcar(Campo<GridView>(forma, "dgrid_departamentos"), "codigo_departamento", "30");
+                    Assert.Equal(1, Marcar(Campo<GridView>(forma, "dgrid_departamentos"), "codigo_departamento", "30"));
                     Assert.Equal(new[] { "106" }, Columna(Imprimir(forma), "codigo_empleado"));
                 }
             }
